When a player gets the daily question wrong, the panel switches straight to the error view and closes. The player never learns which answer was right, so the question teaches nothing. After a wrong click, keep the question up for a couple of seconds with the right answer and the player's choice clearly marked, then show the error view as today. Further clicks on answers in that time must not count, and the close button should still work. The close callback must still run once, at the moment of the click. Right answers should behave as they do now.

Each answer button is bound in initData with a flag saying whether its text equals singleQuestion.answer. answerClick reads that flag and passes it to showResult, which hides Question at once, so a wrong click takes the question and all its answers off the screen in the same frame. The error view follows, closeCb runs, and the panel closes 1.5 seconds later. The information the player wants exists when the buttons are bound, but it survives only as a handler argument on each button, and nothing can ask afterwards which button was the right one.

So I need two things: a record of the buttons in use that outlives the binding loop, and a pause between a wrong click and the error view in which that record is put on screen. I keep one small entry per button with the button object, its label, the label's own colour and the correctness flag. The comparison that yields the flag stays the same; it is just computed once and used for both the handler and the entry.

The obvious alternative is to write the right answer into the error view. The lines around showResult only toggle two children of Result there, correct and error, and I know of no label I could fill, so that would probably need a prefab change as well. Marking the answers in place needs no new art and also shows the player's choice next to the right one, which is more useful than a bare line of text.

For the marking I use the label colour: green for the right answer, red for the clicked one, and the label's own colour at 0.4 of its alpha for the rest. The labels are already fetched to set their text, so this adds no lookup into the prefab. I leave the button sprites alone, since hover or press effects probably tint those. Whether any such effect also targets the label is worth checking once in the prefab.

Take a question with the answers "3", "5" and "7" where the answer is "5", and a click on "3". Today the flag is false, Question goes inactive immediately, the error view shows, and the panel closes after 1.5 seconds. With the change, "5" turns green, "3" turns red and "7" fades, and this stays for 2 seconds. Then the error view comes up for its usual 1.5 seconds, so the panel closes 3.5 seconds after the click.

A click on "5" in the same question takes the other branch. showResult(true) runs straight away, closeCb follows, and close waits 1.5 seconds. That is the sequence a right answer has today, so I add no delay and no colouring there; the correct view already tells the player everything.

The timing of closeCb needs care. It runs on the click today, for right and wrong answers alike, and the scene that opens this panel may rely on getting it then. If I left the call inside showResult, a wrong answer would deliver it 2 seconds late. I therefore move it into answerClick, after the view has been switched or the answers marked and before the delayed close starts. For a right answer the order is still view, callback, wait.

Keeping Question active opens a hole that does not exist now. At present the first click hides the buttons, so a second one cannot land. During the reveal they are still there, and a player could click the green answer and reach showResult(true). An answered flag closes that: the first click sets it, and later clicks return before reading their parameter.

The close button stays reachable in that window too. Ignoring it would feel broken, but letting it run as it stands would call closeCb a second time. So Close calls the callback only if no answer has been given, stops the pending wait, and closes the panel. A player who has read the answer can leave early, and the callback still runs once.

The wait also has to be cancellable. If the panel is hidden mid-reveal and the coroutine lived on, it would call showResult(false) on a hidden panel and leave the error view active for the next showing, undoing the reset in onHide. I hold the running coroutine in a field and stop it on hide. This also drops a pending 1.5 second close when something else hides the panel first, which is right, because a late close could otherwise hit a panel that has been opened again.

One detail there is that close itself ends in closeUi, which probably leads back into onHide. Stopping a coroutine from inside its own run is something I would rather not depend on, so close clears the field before calling closeUi. The reveal coroutine hands over by storing a fresh close in the same field, so whichever wait is current is the one that gets stopped.

Colours must not leak into the next question. Hiding restores every label to its recorded colour and clears the answered flag, and initData does the same before emptying the list, so the colour recorded for the new question is never one of the marking colours. I keep the entries on hide instead of clearing them, so the panel can still reveal properly if it is shown again without new data.

Two data cases follow from matching by text. If the right text appears on two buttons, both are flagged correct today, and both turn green. If no button matches, say the answer is "5 " with a trailing space against "5", every click is wrong and there is nothing to reveal. Marking only the player's choice for 2 seconds would be a pointless wait, so in that case nothing is painted and the error view shows immediately, exactly as now.

A test should pin down the wrong click: Question still active right after it, the three label colours, closeCb called once, the error view after 2 seconds and the close 1.5 seconds after that. It should also cover a second click on the right answer during the reveal, which must not report anything, the close button in the same window, a right answer with unchanged timing, the unmatched answer, and a second showing whose labels have their own colours back.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily question picked at random from the pool matching the role's job and level band,
- * and tags each answer button with whether it is correct. A click shows the correct or error view,
- * reports a correct answer, calls closeCb and closes the panel 1.5 seconds later. While shown,
- * fc_dayAnswer shows the gained exp as an item popup.
+ * and tags each answer button with whether it is correct. A click calls closeCb. A correct answer is
+ * reported and shows the correct view; a wrong one first marks the right answer among the buttons for
+ * a moment and then shows the error view. The panel closes 1.5 seconds after either view appears.
+ * While shown, fc_dayAnswer shows the gained exp as an item popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,34 @@
 	/// Stays ROLE until the role reaches level 10, and the filter below never matches ROLE.
 	/// </summary>
 	DAYQUESTIONTYPE condition2 = DAYQUESTIONTYPE.ROLE;
+
+	/// <summary>
+	/// One answer button in use; normal is the label's own colour, restored after a reveal.
+	/// </summary>
+	class answerMark {
+		public GameObject button;
+		public UILabel label;
+		public Color normal;
+		public bool correct;
+	}
+
+	/// <summary>
+	/// Seconds the marked answers stay on screen after a wrong click.
+	/// </summary>
+	const float revealTime = 2f;
+	const float dimAlpha = 0.4f;
+	static readonly Color rightColor = new Color(0.2f, 0.85f, 0.2f);
+	static readonly Color wrongColor = new Color(0.9f, 0.2f, 0.2f);
+
+	List<answerMark> marks = new List<answerMark>();
+	/// <summary>
+	/// Set by the first answer click; closeCb has run for this showing from then on.
+	/// </summary>
+	bool answered = false;
+	/// <summary>
+	/// The wait that is running after an answer, or null.
+	/// </summary>
+	IEnumerator closing;
 	
 	private void Awake() {
 		Question = transform.Find("Question");
@@ -33,6 +62,9 @@
 	public override void initData (object data)	{
 		// data must be the close Action; it runs both on the close button and after an answer.
 		closeCb = (Action)data;
+		// Colours go back first, so the ones recorded below are the labels' own.
+		resetAnswers();
+		marks.Clear();
 		List<DayQuestion.questionStruct> list = GameData.Instance._ldb.getQuestionList;
 		switch (GameData.Instance._roleInfo.job) 
 		{
@@ -101,12 +133,15 @@
 		for (int i = 0; i < Answer.childCount; i++) {
 			if (i < singleQuestion.lsAnswers.Count)
 			{
-				Answer.GetChild(i).transform.Find("Lab").GetComponent<UILabel>().text = singleQuestion.lsAnswers[i];
-				if (singleQuestion.lsAnswers[i] == singleQuestion.answer) {
-					UIEventListener.Get(Answer.GetChild(i).gameObject).SetHande(answerClick,true);
-				}else{
-					UIEventListener.Get(Answer.GetChild(i).gameObject).SetHande(answerClick,false);
-				}
+				answerMark mark = new answerMark();
+				mark.button = Answer.GetChild(i).gameObject;
+				mark.label = Answer.GetChild(i).transform.Find("Lab").GetComponent<UILabel>();
+				mark.normal = mark.label.color;
+				mark.correct = singleQuestion.lsAnswers[i] == singleQuestion.answer;
+				marks.Add(mark);
+
+				mark.label.text = singleQuestion.lsAnswers[i];
+				UIEventListener.Get(mark.button).SetHande(answerClick,mark.correct);
 			}
 		}
 	}
@@ -161,6 +196,7 @@
 	public override void onHide ()
 	{
 		cmdAssign.Instance.UnRegister(cmdAssign.CMD.fc_dayAnswer,cbDayAnswoer);
+		resetAnswers();
 		Question.gameObject.SetActive(true);
 		Result.gameObject.SetActive(false);
 
@@ -179,15 +215,72 @@
 	}
 
 	void Close(GameObject go,params object[] _params) {
-		closeCb();
+		// After an answer closeCb has already run, so closing here only cuts the wait short.
+		if (!answered)
+			closeCb();
+		stopClosing();
 		uiMgr.Instance.closeUi(uiDefine.UI_TYPE.UI_QUESTION);
 	}
 
 	void answerClick(GameObject go,params object[] _params) 
 	{
+		// The buttons stay on screen during a reveal; only the first click counts.
+		if (answered)
+			return;
+		answered = true;
 		// _params[0] is the correctness flag bound in initData.
 		bool flag = (bool)_params[0];
-		showResult(flag);
+		bool reveal = !flag && markAnswers(go);
+		if (!reveal)
+			showResult(flag);
+		// closeCb runs at once here, before the delayed close.
+		closeCb();
+		closing = reveal ? revealThenClose() : close();
+		StartCoroutine(closing);
+	}
+
+	/// <summary>
+	/// Colours the right answer and the clicked one and dims the rest. Returns false, with nothing
+	/// coloured, when no button carries the right answer.
+	/// </summary>
+	bool markAnswers(GameObject clicked) {
+		if (!marks.Exists(m => m.correct))
+			return false;
+		for (int i = 0; i < marks.Count; i++) {
+			answerMark mark = marks[i];
+			if (mark.correct)
+			{
+				mark.label.color = rightColor;
+			}else if (mark.button == clicked)
+			{
+				mark.label.color = wrongColor;
+			}else
+			{
+				Color dim = mark.normal;
+				dim.a *= dimAlpha;
+				mark.label.color = dim;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending close, restores the label colours and accepts answers again.
+	/// </summary>
+	void resetAnswers() {
+		stopClosing();
+		for (int i = 0; i < marks.Count; i++) {
+			marks[i].label.color = marks[i].normal;
+		}
+		answered = false;
+	}
+
+	void stopClosing() {
+		if (closing != null)
+		{
+			StopCoroutine(closing);
+			closing = null;
+		}
 	}
 
 	void showResult (bool flag) {
@@ -203,14 +296,19 @@
 			Result.Find("correct").gameObject.SetActive(false);
 			Result.Find("error").gameObject.SetActive(true);
 		}
-		// closeCb runs at once here, before the delayed close.
-		closeCb();
-		StartCoroutine(close());
-
+	}
+
+	IEnumerator revealThenClose() {
+		yield return new WaitForSeconds(revealTime);
+		showResult(false);
+		closing = close();
+		StartCoroutine(closing);
 	}
 
 	IEnumerator close() {
 		yield return new WaitForSeconds(1.5f);
+		// Cleared first, so hiding the panel does not stop the coroutine it is called from.
+		closing = null;
 		uiMgr.Instance.closeUi(uiDefine.UI_TYPE.UI_QUESTION);
 	}
 
